Several worksheet functions return text such as NaN or Infinity, or a wrong number, for reasonable input. The Poisson function breaks down for large counts or means, and the principal-payment and present-value functions fail at a zero interest rate. These cases should give the correct value, because interest-free loans and large counts are ordinary input. Where the Poisson, power, product, principal-payment or present-value result is still not a finite number, the cell should show the error already used for a wrong argument count. So should a negative Poisson count or mean. Ordinary results must stay as they are.

The functions here hand their result back as text, and at the end of most of them the double is simply turned into a string. That is harmless while the arithmetic stays finite. When it does not, the user sees whatever text the culture uses for NaN or infinity, which looks like neither an answer nor an error. I want two things: the right number wherever one exists, and a recognisable error where none does.

PoissonProbability is the worst case, because valid input breaks it. The non-cumulative branch multiplies e^-mean by Math.Pow(mean, events) and divides by a factorial built as a plain product. A double holds 170! but not 171!, so from 171 events upward the divisor is infinite. With 200 events and a mean of 200, the power is infinite as well, and the result is NaN. The true probability is about 0.028.

A quieter failure bothers me more. With 180 events and a mean of 50, the power still fits in a double but the factorial does not, so the present lines divide a finite number by infinity and return 0. The real value is about 6E-46. That is tiny but not zero, and nothing tells the user it is wrong. Checking only the final result for NaN would miss this, so the calculation itself has to change.

The cumulative branch has the same weakness. It tracks the power and the factorial separately and divides them at each step. With a mean of 100, the power overflows by the 155th event, so 160 events gives infinity and 200 events gives NaN, although both answers are practically 1. A mean of 800 also makes Math.Exp(-mean) underflow to zero, which ruins the result from the other side.

The usual cure is to work with logarithms. The logarithm of the first term is -mean, and each further event adds ln(mean) - ln(n), so nothing large is ever formed. I could use that for every input, but rounding would then move the last digits of results that are fine today. So I keep the direct arithmetic, loop for loop, wherever it is safe: at most 170 events, a mean of at most 700, and a finite power. Everything else takes the logarithmic route. Inputs on that route that already gave a finite answer may shift in their trailing digits, which I accept.

Inside the logarithmic loop, a term that has reached zero once n is past the mean can never grow again, so the loop can stop there. That stops a very large count from running through every integer. I make the loop variable a double, so it cannot wrap at the top of the int range. Rounding could push a cumulative sum slightly above 1, so I cap it. A mean of zero needs no special case: its logarithm is negative infinity, the zero-event term is 1, and every later term is 0.

Negative input deserves a decision. A count of -1 with a mean of 2 currently returns e^-2 times 0.5, about 0.068, which looks like a probability but means nothing, and the cumulative form returns 0. Neither argument can be negative in this distribution, so both forms now return ErrorMessages[NumErrorIndex]. The count is tested after the cast, so -0.5 still truncates to 0 events and stays valid. Arguments that do not parse keep returning 0 as they do now, because that is a separate, documented choice.

The two annuity functions share a different flaw. ComputeLoanPayment multiplies by the rate on top and by 1 - growth below, and at a zero rate both are zero. For a loan of 1200 over 12 periods at rate 0, the present lines compute 0 / 0 and return NaN. The right answer is -100 in every period. SolvePeriodicPayment divides by rate * growth and fails the same way: rate 0, 12 periods and a payment of -100 give NaN, where 1200 is correct.

The interest-free forms are the limits of the existing equations, so the signs carry over. The payment is the negated sum of both balances divided by the number of periods, and the present value is the negated sum of all payments and the future value. I write the negation as a subtraction from zero, so that zero balances do not come out as negative zero, which some runtimes print as "-0". The payment type makes no difference in this case, because its factor, 1 + rate * type, is 1.

I do not compare the rate with exactly zero. If the rate is so small that 1 + rate rounds to 1, growth is also 1 and the general equations still divide by zero or lose the answer. Testing the rounded sum covers both situations. Rates slightly above that point still suffer some cancellation in 1 - growth. Repairing that would take a series expansion, and I leave it aside, since such rates hardly occur in practice.

In ComputeLoanPayment the principal is the payment minus the interest that CalculateBondValue reports for the same arguments. That function probably uses a similar annuity equation, so at a zero rate it could well return NaN text, which TryParse would accept as a number. With no interest charged, the interest is known to be zero, so I skip the call there. For every other rate the call and its handling stay as they are.

Both functions also carry the same rule that turns type into 0 or 1, next to two arrangements of one equation. Adding the zero-rate case to each copy separately would invite them to drift apart. I therefore put the timing rule and both equations side by side as small private helpers. The general formulas keep their order of operations, so ordinary loans give the same digits as before.

Some cases really have no finite answer. Zero raised to -1 is infinite, -8 raised to 0.5 is not a real number, a product of 1E200 and 1E200 exceeds a double, and a payment spread over zero periods is undefined. One shared formatting helper returns ErrorMessages[NumErrorIndex] for these and the plain ToString text otherwise. I reuse that entry because the Poisson and annuity functions already return it for a wrong argument count. A formula that reads such a cell now gets an error message instead of a NaN that double.TryParse would let through. The evaluator registers these functions as FormulaFunction delegates under their formula names, ComputeLoanPayment among them, so every public signature has to stay as it is.

Tests should pin both routes and the border between them. For Poisson that means 2 events at mean 3 still giving about 0.224, 200 at 200 giving about 0.028, 180 at 50 giving a small positive number, and the cumulative form at 200 and 100 giving practically 1. Comparing 170 and 171 events at a mean near 60 would catch a jump where the method switches. The annuity tests need the two zero-rate examples above, the same loan with a future value, and the existing case of rate 0.1 over 2 periods. Zero periods, a negative mean and zero to the power -1 should each return the error entry.

@@ -2,7 +2,8 @@
  * Implements spreadsheet-style functions that each take one raw argument string and return their
  * result, or an error message, as text. Most split the string with SplitNames or ExpandReferences,
  * resolve each piece through Evaluate, and parse the results as doubles. A failed check returns an
- * entry from ErrorMessages. The random function keeps one Random instance across calls.
+ * entry from ErrorMessages, and so does a Poisson, power, product or annuity result that is not a
+ * finite number. The random function keeps one Random instance across calls.
  */
 using System;
 using System.Globalization;
@@ -10,7 +11,7 @@
 internal partial class FormulaEvaluator : IDisposable {
    /// <summary>
    /// Expects exactly three arguments: event count, mean, and a flag compared against TrueText to
-   /// pick the cumulative form.
+   /// pick the cumulative form. A negative count or mean is an error.
    /// </summary>
    public string PoissonProbability(string arguments) {
       var parts = SplitNames(arguments);
@@ -28,6 +29,27 @@
       var cumulative = parts[2] == TrueText;
       // The cast truncates toward zero, so 2.9 events counts as 2.
       var events = (int)x;
+      if (events < 0 || mean < 0)
+         return ErrorMessages[NumErrorIndex];
+      if (FitsDirectPoisson(events, mean))
+         result = PoissonDirect(events, mean, cumulative);
+      else
+         result = PoissonByLogarithms(events, mean, cumulative);
+      return FiniteResultText(result);
+   }
+   // 170! is the largest factorial a double can hold.
+   private const int MaxDirectPoissonEvents = 170;
+   // e^-700 is still an ordinary double; somewhat further on the exponential drops to 0.
+   private const double MaxDirectPoissonMean = 700;
+   /// <summary>
+   /// Tells whether the factorial, the exponential and the power of the mean all stay within the
+   /// range of a double.
+   /// </summary>
+   private static bool FitsDirectPoisson(int events, double mean) {
+      return events <= MaxDirectPoissonEvents && mean <= MaxDirectPoissonMean && !double.IsInfinity(Math.Pow(mean, events));
+   }
+   private static double PoissonDirect(int events, double mean, bool cumulative) {
+      var result = 0.0;
       // Sums mean^n/n! for n = 0..events, updating both terms incrementally. With x=2 and mean=1
       // the terms are 1, 1 and 0.5, and 2.5 times e^-1 gives about 0.92.
       if (cumulative) {
@@ -51,7 +73,29 @@
          result = Math.Exp(-mean) * Math.Pow(mean, events) / factorial;
       }
 
-      return result.ToString();
+      return result;
+   }
+   /// <summary>
+   /// Computes the same probabilities from the logarithm of each term, so that neither the power
+   /// nor the factorial is ever formed. With 200 events and mean 200 a single term is about 0.028.
+   /// </summary>
+   private static double PoissonByLogarithms(int events, double mean, bool cumulative) {
+      var logMean = Math.Log(mean);
+      var logTerm = -mean;
+      var term = Math.Exp(logTerm);
+      var sum = term;
+      // The counter is a double so that it cannot wrap when events is the largest int.
+      for (var n = 1.0; n <= events; n++) {
+         logTerm += logMean - Math.Log(n);
+         term = Math.Exp(logTerm);
+         sum += term;
+         // Terms only shrink beyond the mean, so after a zero there all later ones are zero too.
+         if (n > mean && term == 0)
+            break;
+      }
+
+      // Rounding can carry the sum slightly past 1.
+      return cumulative ? Math.Min(sum, 1) : term;
    }
    public string ComputePower(string arguments) {
       var result = 0.0;
@@ -82,11 +126,14 @@
          }
       }
 
-      return result.ToString();
+      // Zero to a negative power is infinite, and a negative base with a fractional exponent has
+      // no real result. Both become an error message.
+      return FiniteResultText(result);
    }
    /// <summary>
    /// Takes four to six arguments: rate, period, periods, present value, then optional future value
-   /// and type, both defaulting to 0.
+   /// and type, both defaulting to 0. Returns the principal part of the payment, which at rate 0 is
+   /// the whole payment.
    /// </summary>
    public string ComputeLoanPayment(string arguments) {
       var parts = SplitNames(arguments);
@@ -104,22 +151,14 @@
       if (!double.TryParse(parts[3], NumberStyles.Any, null, out presentValue)) return ErrorMessages[ParseErrorIndex];
       if (count > 4 && !double.TryParse(parts[4], NumberStyles.Any, null, out futureValue)) return ErrorMessages[ParseErrorIndex];
       if (count > 5 && !double.TryParse(parts[5], NumberStyles.Any, null, out type)) return ErrorMessages[ParseErrorIndex];
-      // Type becomes 0 when its magnitude is at most 0.5 and 1 otherwise, so 0.4 counts as 0 and
-      // -0.7 as 1.
-      if (Math.Abs(type) <= 0.5) {
-         type = 0;
-      }
-      else type = 1;
-      var growth = Math.Pow(1 + rate, periods);
-      // Standard annuity payment. With rate 0.1, 2 periods, present value 100 and no future value,
-      // growth is 1.21 and the payment is 12.1 / -0.21, about -57.62.
-      var payment = (rate * (futureValue + presentValue * growth)) / ((1 + rate * type) * (1 - growth));
+      var payment = AnnuityPayment(rate, periods, presentValue, futureValue, type);
       var interest = 0.0;
-      // The raw argument string is passed on unchanged, and a value that fails to parse leaves
-      // interest at 0.
-      double.TryParse(CalculateBondValue(arguments), NumberStyles.Any, null, out interest);
+      // An interest-free payment is principal throughout. Otherwise the raw argument string is
+      // passed on unchanged, and a value that fails to parse leaves interest at 0.
+      if (!IsInterestFree(rate))
+         double.TryParse(CalculateBondValue(arguments), NumberStyles.Any, null, out interest);
       var principal = payment - interest;
-      return principal.ToString();
+      return FiniteResultText(principal);
    }
    /// <summary>
    /// Arguments are the value list, a matching list of weights, a lower bound and an optional upper
@@ -161,7 +200,7 @@
    }
    /// <summary>
    /// Multiplies every numeric cell across all arguments, expanding any argument containing ':'
-   /// into its cells. Inputs 2, 3 and 4 give 24.
+   /// into its cells. Inputs 2, 3 and 4 give 24. A product too large for a double is an error.
    /// </summary>
    public string CompoundGrowth(string arguments) {
       var product = 1.0;
@@ -193,10 +232,11 @@
 
       if (isEmpty)
          return Module.Decode("", 3);
-      return product.ToString();
+      return FiniteResultText(product);
    }
    /// <summary>
    /// Takes three to five arguments: rate, periods, payment, then optional future value and type.
+   /// Returns the present value; a rate of 0 is valid.
    /// </summary>
    public string SolvePeriodicPayment(string arguments) {
       var parts = SplitNames(arguments);
@@ -214,15 +254,39 @@
       if (!double.TryParse(parts[2], NumberStyles.Any, null, out payment)) return ErrorMessages[ParseErrorIndex];
       if (count > 3 && !double.TryParse(parts[3], NumberStyles.Any, null, out futureValue)) return ErrorMessages[ParseErrorIndex];
       if (count > 4 && !double.TryParse(parts[4], NumberStyles.Any, null, out type)) return ErrorMessages[ParseErrorIndex];
-      if (Math.Abs(type) <= 0.5) {
-         type = 0;
-      }
-      else type = 1;
+      return FiniteResultText(AnnuityPresentValue(rate, periods, payment, futureValue, type));
+   }
+   /// <summary>
+   /// Tells whether a rate is 0 or so small that adding it to 1 changes nothing. The general annuity
+   /// equations break down for such rates.
+   /// </summary>
+   private static bool IsInterestFree(double rate) {
+      var factor = 1 + rate;
+      return factor == 1;
+   }
+   private static double PaymentTimingFactor(double rate, double type) {
+      // Type counts as 0 when its magnitude is at most 0.5 and as 1 otherwise, so 0.4 counts as 0
+      // and -0.7 as 1.
+      return Math.Abs(type) <= 0.5 ? 1 : 1 + rate;
+   }
+   private static double AnnuityPayment(double rate, double periods, double presentValue, double futureValue, double type) {
+      // Without interest both balances are spread evenly: 1200 over 12 periods gives -100.
+      // Subtracting from 0 avoids a negative zero.
+      if (IsInterestFree(rate))
+         return (0 - futureValue - presentValue) / periods;
+      var growth = Math.Pow(1 + rate, periods);
+      // Standard annuity payment. With rate 0.1, 2 periods, present value 100 and no future value,
+      // growth is 1.21 and the payment is 12.1 / -0.21, about -57.62.
+      return (rate * (futureValue + presentValue * growth)) / (PaymentTimingFactor(rate, type) * (1 - growth));
+   }
+   private static double AnnuityPresentValue(double rate, double periods, double payment, double futureValue, double type) {
+      // Without interest nothing is discounted: 12 payments of -100 are worth 1200.
+      if (IsInterestFree(rate))
+         return 0 - payment * periods - futureValue;
       var growth = Math.Pow(1 + rate, periods);
       // Solves the annuity equation for present value, inverting the payment formula above. With
       // rate 0.1, 2 periods and payment -57.62 it returns about 100.
-      var presentValue = (payment * (1 + rate * type) * (1 - growth) - rate * futureValue) / (rate * growth);
-      return presentValue.ToString();
+      return (payment * PaymentTimingFactor(rate, type) * (1 - growth) - rate * futureValue) / (rate * growth);
    }
    public string FormatQuarterValue(string arguments) {
       var parts = SplitNames(arguments);
@@ -304,4 +368,12 @@
          rank++;
       return rank.ToString();
    }
+   /// <summary>
+   /// Returns the text of a computed number, or an error message when it is NaN or infinite.
+   /// </summary>
+   private string FiniteResultText(double value) {
+      if (double.IsNaN(value) || double.IsInfinity(value))
+         return ErrorMessages[NumErrorIndex];
+      return value.ToString();
+   }
 }
